The carousel icon divides the parent's scroll position by `cellWidth` every frame, and the selector overwrites that field with its page width. When the width is zero, the result is infinite or NaN. The icon's depth and horizontal position become unusable, and the icon drops out of the layout. A negative width quietly reverses the mapping, so the wrong character grows to full size at the centre. An icon should keep a sane layout even when it is handed a width that is zero, negative or not finite, instead of breaking the whole selection screen.

Each frame, `Update` turns the parent's x position into a fractional index offset by dividing by `cellWidth`. That offset gives `indexDelta`, and `indexDelta` drives three things: the scale, the z depth, and the x position. The x position multiplies the clamped delta by `cellWidth` again. The whole layout therefore rests on `cellWidth` being a positive, finite number. Nothing in the class checks this. The field is public, and the selector overwrites it with its own page width. So a zero or wrong page width goes straight into the division.

With `cellWidth` at 0 and the parent at x -300, `indexOffset` is -300/0, which is negative infinity, so every icon's `indexDelta` is negative infinity. The range test fails, so the scale falls back to one, which is harmless. The z becomes -1 plus infinity, which is infinity. The x becomes the clamp of -1 times 0, plus 320, plus 300, which is 620, so every icon sits on the same spot. If the parent is at x 0 with a zero width, the offset is 0/0, which is NaN. The range comparisons are false, and the z is NaN. Mathf.Clamp hands NaN back unchanged because neither bound comparison holds, so x is NaN too. In both cases the icons are either stacked at infinite depth or given NaN coordinates, and the carousel is gone.

A negative width does not blow up, but it is just as wrong. With `cellWidth` at -150 and the parent at x -300, the offset becomes +2. Icon 0 then gets a delta of 2, and icon 2 gets a delta of 4. No icon gets a delta near zero, so nothing is enlarged and the scroll runs backwards. Infinity as a width gives an offset of zero or NaN, and then multiplies the clamp into infinite or NaN positions.

I want the icon to fall back to a known width when the given one cannot be used, and to keep honouring any valid value it is handed. The field already defaults to 150, and the comment in `Update` explains the layout in terms of 150. I will lift that number into a private constant and initialise the public field from it, so the default stays a single value. A small private helper returns `cellWidth` when it is finite and greater than zero, and the constant otherwise. `Update` fetches the width once into a local and uses that local for both the division and the multiplication. The offset and the position therefore always agree on the same width. If the division used the fallback while the multiplication still used the bad field, a zero width would still collapse every icon onto one x.

I considered clamping the value at the point of assignment by turning `cellWidth` into a property. The selector assigns it with a plain `icon.cellWidth = pageWidth`. A property would keep that line compiling, but it would rewrite what the caller stored, and it is more than the problem needs. I also considered skipping the layout for the frame when the width is bad. That would leave icons frozen wherever they last were, or at their prefab positions, which is worse than a default layout. Clamping a negative width to its absolute value is tempting, but it guesses at intent. A fixed fallback is predictable.

With the new lines, a `cellWidth` of 0 and the parent at x -300 give a width of 150 and an offset of -2. Icon 2 then gets delta 0 and scale cos(0)*3+1, which is 4, and x is 0*150+320+300, which is 620. That matches what a correctly configured icon shows. A valid width such as 150 or 200 passes through untouched, so existing layouts do not move. The field itself keeps whatever the caller wrote, so reading `cellWidth` back still returns that value. Only the layout ignores it.

The comment above the x calculation speaks of stacking at ±cellWidth. It should now speak of the width actually in use, so I will adjust it. The comment in `Update` that uses 150 as its example stays true. A test should pin down several cases: a zero width, a negative width, NaN and positive infinity each produce finite scale and position equal to the 150 layout, and a positive width still drives the spacing exactly as before.

@@ -14,7 +14,10 @@
 	tk2dSprite sprite;
 	CharacterType _characterType;
 	bool _locked;
-	public float cellWidth = 150f;
+	// Used whenever cellWidth is not a positive, finite number, so the carousel keeps its layout
+	// instead of dividing by zero or running the scroll backwards.
+	const float defaultCellWidth = 150f;
+	public float cellWidth = defaultCellWidth;
 	float halfWidth = 320f;
 
 	public CharacterType characterType
@@ -65,11 +68,25 @@
 		sprite = GetComponent<tk2dSprite> ();
 	}
 
+	/// <summary>
+	/// Returns cellWidth when it can be used as a divisor. Zero gives an infinite or NaN offset,
+	/// a negative width reverses the scroll and centres the wrong icon, and NaN or infinity spread
+	/// into scale and position. All of those fall back to defaultCellWidth.
+	/// </summary>
+	float UsableCellWidth()
+	{
+		if (float.IsNaN (cellWidth) || float.IsInfinity (cellWidth) || cellWidth <= 0f) {
+			return defaultCellWidth;
+		}
+		return cellWidth;
+	}
+
 	void Update () {
 		Vector3 localPosition = transform.localPosition;
 		// With cellWidth 150 and parent x -300, icon 2 has delta 0 and scale cos(0)*3+1 = 4. Icon
 		// 3 has delta 1 and scale about 3.12. Beyond a delta of ±2 the scale stays at 1.
-		indexOffset = transform.parent.localPosition.x / cellWidth;
+		float width = UsableCellWidth ();
+		indexOffset = transform.parent.localPosition.x / width;
 		indexDelta = index + indexOffset;
 		if (indexDelta > -2f && indexDelta < 2f) {
 			float radiusDelta = Mathf.Cos (indexDelta / 2f * Mathf.PI / 2f) * 3f;
@@ -79,8 +96,8 @@
 		}
 		localPosition.z = -1f + Mathf.Abs (indexDelta) * 0.1f;
 		// Subtracting the parent's x cancels the scroll. The clamp stacks icons more than one cell
-		// away at ±cellWidth around halfWidth.
-		localPosition.x = Mathf.Clamp (indexDelta, -1f, 1f) * cellWidth + halfWidth - transform.parent.localPosition.x;
+		// away at ±width around halfWidth, using the same width as the offset above.
+		localPosition.x = Mathf.Clamp (indexDelta, -1f, 1f) * width + halfWidth - transform.parent.localPosition.x;
 		transform.localPosition = localPosition;
 	}
 }
